The first-person camera carries the beginnings of stereoscopic viewing, an eye-shift value and an off-center projection, but no frame ever uses them, so the player only gets one flat view. Please make side-by-side stereo work: left eye in the left half of the camera's viewport, right eye in the right half. The eye distance and the distance at which both images line up should be adjustable on the component while running, and both halves must keep correct proportions when the screen changes. Stereo stays off by default, and turning it off must restore the ordinary view.

The pieces of a stereo view are already here but they do not connect. `Update` calls `UpdateCamera` and nothing else, while the off-center projection sits in the private `setIPDCorrection`, which writes a matrix to `camera1P`. The `IPDCorrection` field has no part in that method, which takes its shift as a parameter instead. So a frame passes without any eye shift being applied, and the player sees whatever the camera does by itself.

Simply calling the present method would not be enough. `aspectRatio` is a private field without an initialiser, and neither `Update` nor `setIPDCorrection` gives it a value, so it is zero. With zoom 0.1, znear 0.1 and a correction of 0.02, the horizontal edges come out as -0.12 and 0.08, which is sensible, but bottom and top are both zero. `PerspectiveOffCenter` then divides by top minus bottom: the vertical scale becomes infinite and the vertical shift is zero over zero. The image would be unusable.

There is a second gap. One camera has one projection matrix, so a single shifted projection gives one eye. Stereo needs two images, each from its own viewpoint, side by side. I therefore want a companion camera for the right half while `camera1P` takes the left, and I want it to exist only while stereo is on.

An off-center frustum alone is also only half of the geometry. Shifting the edges skews the picture by the same amount at every depth, which gives no parallax between near and far things. The viewpoint itself has to move sideways by half the eye distance. The two belong together: the sideways move creates the depth, and the edge shift decides at which distance the two images coincide.

The obvious way to move the viewpoint is to shift the transforms. I prefer not to, because the rig in the example scene has the `Camera` and this component on the same object, and moving that transform each frame would mix the eye offset into the position the rig itself uses. Without anything resetting the position it could even creep sideways. Instead I put the offset into the projection matrix. A point's view-space x reduced by the offset and then scaled by `x` is the same as writing `-x * eyeOffset` into row 0, column 3, an entry that is zero today. Both cameras can then share exactly one pose.

That has a pleasant consequence for ordering. The right eye is a child of `camera1P` with a zero local position and identity rotation, so it follows every movement by itself. `UpdateStereo` can run before `UpdateCamera` in the same frame without lagging behind it, since it never reads the pose. Scale on a parent should not matter either, because the offset is applied in view space and so stays in world units.

The edge shift follows from similar triangles. The existing formula expresses edges at a distance of 0.1 and scales them by `znear/0.1f`, so the shift for one eye is half the separation times 0.1 divided by the convergence distance. That is what `IPDCorrection` now holds. The existing sign convention fits the right eye: a positive correction moves both edges left, towards the middle of the scene. The left eye takes the negative of both the shift and the offset, which is why `setIPDCorrection` receives a camera and a side of -1 or 1.

Take a separation of 0.064 and a convergence distance of 10, with zoom and znear at 0.1. `IPDCorrection` is 0.00032, so the right eye's edges are -0.10032 and 0.09968. The horizontal scale is 1, the skew entry is -0.0032 and the new translation entry is -0.032. A point 10 units straight ahead gets 0.032 from the skew and -0.032 from the translation, so it lands on the center for both eyes. A point 1 unit ahead lands at -0.0288 for the right eye and 0.0288 for the left, which is the crossed disparity a near object should have.

The vertical edges need height over width of one half, not of the whole screen. I take it from `camera1P.pixelHeight` and `pixelWidth` after the viewport has been halved. On a full-screen view of 1920 by 1080 each half is 960 by 1080, so the ratio is 1.125 and the vertical edges are 0.1125 either way. Reading it every frame means a resized window or a rotated device is picked up without any event. It also means that the separation, the convergence distance, `zoom` and the clip distances can be changed while running.

Off is the default, and it has to be truly off. With `eyeSeparation` at 0 and no right eye, `UpdateStereo` returns before it touches a viewport or a projection. The code that builds the rig assigns `camera1P` only after the component is created, and the launcher only calls `SetTarget`; both keep working with the same single view. A rig whose `camera1P` is unset is left alone too, as stereo has nothing to split there.

Switching off at runtime must undo everything. I remember the viewport before splitting it, so a camera that covers only part of the screen is halved within that part and later gets its own rectangle back. For the projection I call `ResetProjectionMatrix` and do not store the old matrix, since writing a saved matrix back would pin the camera to it and it would stop following its field of view and aspect. The right eye's object is destroyed and the reference cleared at once, so stereo can be started again afterwards.

Some edges are worth care. If other code disables `camera1P` to show another view, the right half must not go on drawing, so its enabled flag follows each frame. A convergence distance of zero would divide by zero, so I take the larger of it and `znear`. Camera settings such as the culling mask are copied when stereo starts and are not tracked afterwards, and image effects attached as components are not carried over. In stereo the field of view comes from `zoom`, not from the camera, which deserves a comment beside the fields.

Anything that aims by taking a ray through the middle of the screen from `camera1P` would probably need to use the middle of its viewport once stereo is on. That still has to be checked, but it only matters for someone who turns the feature on, so it does not hold this back.

A test should pin four things. With separation 0, the viewport and projection after a frame equal those before it. With the values above, a point 10 ahead projects to x of zero in both cameras, and a point 1 ahead falls on opposite sides. The two viewports are the left and right halves of the original rectangle and do not overlap. Setting the separation back to 0 restores the rectangle and leaves no second camera behind.

@@ -2,8 +2,9 @@
  * A first-person camera. Each Update calls UpdateCamera, which adds mouse movement to yaw and
  * pitch angles. Once SetTarget has set an actor controller, the camera moves to that controller's
  * anchor and the controller receives the rotation; without a controller, the angles turn this
- * transform directly. setIPDCorrection builds an off-center projection for camera1P through
- * PerspectiveOffCenter.
+ * transform directly. While eyeSeparation is above zero the view is split side by side:
+ * camera1P draws the left eye, a second camera created here draws the right eye, and
+ * setIPDCorrection gives each its off-center projection through PerspectiveOffCenter.
  */
 using UnityEngine;
 using Photon;
@@ -14,11 +15,21 @@
 	public class VALNODEXCamera1P : VALNODEXCamera {
 
 		private Transform _target;
+		// zoom is half the view's width at a distance of 0.1; znear and zfar are the clip
+		// distances. They shape the stereo views only, the single view uses the camera's own.
 		public float zoom = 0.1f;
 		public float znear = 0.1f;
 		public float zfar = 10000f;
 		public Camera camera1P;
+		// Distance between the two eyes in world units. Zero or less shows the single view.
+		public float eyeSeparation = 0f;
+		// Distance straight ahead at which the images of both eyes line up.
+		public float convergenceDistance = 10f;
+		private Camera rightEye;
+		private Rect singleViewRect;
+		// Edge shift of the right eye at a distance of 0.1; the left eye takes its negative.
 		private float IPDCorrection;
+		// Height over width of one eye's half of the view.
 		private float aspectRatio;
 		private float q0;
 		private float q1;
@@ -53,6 +64,7 @@
 		
 		// Update is called once per frame
 		void Update () {
+			UpdateStereo();
 			UpdateCamera();			
 		}
 		
@@ -77,6 +89,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts or ends the split view to follow eyeSeparation. While it is on, both projections
+		/// are rebuilt, so changed fields and a resized or rotated screen take effect at once.
+		/// </summary>
+		private void UpdateStereo()
+		{
+			if(camera1P == null){
+				return;
+			}
+			if(eyeSeparation <= 0f){
+				if(rightEye != null)EndStereo();
+				return;
+			}
+			if(rightEye == null)BeginStereo();
+			
+			// Switching camera1P off has to stop both halves.
+			rightEye.enabled = camera1P.enabled;
+			
+			IPDCorrection = 0.5f * eyeSeparation * 0.1f / Mathf.Max(convergenceDistance, znear);
+			aspectRatio = (float)camera1P.pixelHeight / camera1P.pixelWidth;
+			setIPDCorrection(camera1P, -1f);
+			setIPDCorrection(rightEye, 1f);
+		}
+		
 		public override void SetTarget(GameObject actorGameObject)
 		{
 			ActorController = actorGameObject.GetComponent<VALNODEXActorController1P>();
@@ -84,19 +120,49 @@
 			UpdateCamera();
 		}
 		
-		private void setIPDCorrection(float correction) {
+		private void BeginStereo()
+		{
+			singleViewRect = camera1P.rect;
+			
+			// The right eye shares the pose of camera1P; the distance between the eyes is part
+			// of the projections, so no transform has to move for it.
+			GameObject eyeObject = new GameObject("RightEye");
+			rightEye = eyeObject.AddComponent<Camera>();
+			rightEye.CopyFrom(camera1P);
+			rightEye.transform.parent = camera1P.transform;
+			rightEye.transform.localPosition = Vector3.zero;
+			rightEye.transform.localRotation = Quaternion.identity;
+			
+			float half = singleViewRect.width * 0.5f;
+			camera1P.rect = new Rect(singleViewRect.x, singleViewRect.y, half, singleViewRect.height);
+			rightEye.rect = new Rect(singleViewRect.x + half, singleViewRect.y, half, singleViewRect.height);
+		}
+		
+		private void EndStereo()
+		{
+			camera1P.rect = singleViewRect;
+			// Hands the projection back to the camera's own field of view and clip planes.
+			camera1P.ResetProjectionMatrix();
+			Destroy(rightEye.gameObject);
+			rightEye = null;
+		}
+		
+		// side is -1 for the left eye and 1 for the right eye.
+		private void setIPDCorrection(Camera eye, float side) {
+			float correction = side * IPDCorrection;
 			// Shifts the left and right edges by correction and scales every edge by znear/0.1.
 			// With zoom 0.1, znear 0.1 and correction 0.02, the horizontal edges are -0.12 and
 			// 0.08.
-			camera1P.projectionMatrix = PerspectiveOffCenter((-zoom-correction) * (znear/0.1f),(zoom-correction) * (znear/0.1f), -zoom * (znear/0.1f) * aspectRatio, zoom * (znear/0.1f) * aspectRatio, znear, zfar);
+			eye.projectionMatrix = PerspectiveOffCenter((-zoom-correction) * (znear/0.1f),(zoom-correction) * (znear/0.1f), -zoom * (znear/0.1f) * aspectRatio, zoom * (znear/0.1f) * aspectRatio, znear, zfar, side * eyeSeparation * 0.5f);
 		}
 		
 		/// <summary>
 		/// Builds an off-center perspective matrix. x and y scale to the frustum width and height
 		/// at near, a and b shift for asymmetric edges, c and d map depth between near and far, and
-		/// the -1 in row 3 puts -z into w for the perspective divide.
+		/// the -1 in row 3 puts -z into w for the perspective divide. eyeOffset moves the
+		/// viewpoint that far to the right of the camera's position.
 		/// </summary>
-		private static Matrix4x4 PerspectiveOffCenter(float left, float right, float bottom, float top, float near, float far) {
+		private static Matrix4x4 PerspectiveOffCenter(float left, float right, float bottom, float top, float near, float far, float eyeOffset) {
 			float x = 2.0F * near / (right - left);
 			float y = 2.0F * near / (top - bottom);
 			float a = (right + left) / (right - left);
@@ -108,7 +174,7 @@
 			m[0, 0] = x;
 			m[0, 1] = 0;
 			m[0, 2] = a;
-			m[0, 3] = 0;
+			m[0, 3] = -x * eyeOffset;
 			m[1, 0] = 0;
 			m[1, 1] = y;
 			m[1, 2] = b;
